On a high-resolution device, any text role whose HiRes font was never assigned in the inspector gets no font at all: the lookup hands back null, so that text falls back to whatever the style had. This happens even though a perfectly usable low-resolution font for the same role is configured. A partly filled high-resolution set should degrade gracefully, with each unassigned HiRes role using its low-resolution counterpart. Low-resolution lookups, unknown roles and unknown resolutions should behave exactly as they do today.

Today internalGetFont starts with theFont set to a new Font. It reads the resolution class from DeviceAgent, then enters one of two switch statements. The first runs for LoRes and for Invalid, and the second runs for HiRes. Each switch has one case per role, and each case copies a single inspector field into theFont. A role with no case, which today is only FontType.Invalid, leaves the default new Font in place, and so does any resolution that is neither branch.

The weakness is in the HiRes branch. Its switch assigns HiResScoreFont, HiResTitleFont and the rest as they stand, so an unassigned HiRes field yields null. Take a HiRes device where ScoreFont is set but HiResScoreFont was left empty. GetFont(FontType.Score) returns null today. FontController, which is the main consumer I know of, writes that result straight into textStyle.font, so that role draws with whatever the style defaults to instead of the configured score font. A project that has only filled in some of the high-resolution fonts gets inconsistent text on exactly the devices it cares most about.

What I want is simple to state. On HiRes, use the HiRes field when it is assigned, and otherwise use the low-resolution field for the same role. If both are unassigned, the result stays null, as it is today for an unassigned HiRes field. LoRes and Invalid resolutions keep returning the low-resolution field as is, null included, because the existing comment documents that behaviour and I do not want to quietly change it. Roles without a slot, and resolutions outside both branches, keep getting the default new Font.

The obvious small fix would be to add a null check inside each of the ten HiRes cases, for example theFont = HiResTitleFont != null ? HiResTitleFont : TitleFont. That would work, but it would turn the already mirrored pair of switches into two lists that must agree in a third way. Every HiRes case would then also name the matching low-resolution field. The two switches exist only because each role has two fields, and the fallback makes that pairing explicit. So the better shape is a single switch that collects both fields for a role at once, followed by one place that picks between them. Adding a new role then means one case with two assignments instead of two cases in two places.

Concretely, I keep the lookup inside an if block at the same depth as today, so the case bodies keep their indentation. The condition becomes whether the resolution is one of the handled classes. I compute two flags for this. useLoRes is LoRes or Invalid, which keeps the documented fallback of Invalid to the low set. useHiRes is HiRes. Inside the block, loResFont and hiResFont start as null and a hasSlot flag starts as true. Each case assigns the pair and breaks. A new default case clears hasSlot, so an unknown role such as FontType.Invalid leaves theFont at the new Font exactly as before, rather than becoming null. Without that flag, the null-initialised locals would leak into theFont for Invalid, which would be a visible regression.

After the switch, when hasSlot is set, the HiRes path takes hiResFont if it is not null and loResFont otherwise. The low path takes loResFont unchanged. For the null test I rely on UnityEngine.Object's overloaded comparison, so a field pointing at a missing asset counts as unset too. That matches how GetFont already treats the instance with Unity's bool conversion.

I keep the call to DeviceAgent.GetResolutionType before the switch, in the same place as now. That way the order of work stays the same and the resolution is still read on every lookup, as the header comment promises. The later else-if branch with the second switch goes away entirely, since its mapping now lives in the combined cases.

Comments need care. The Invalid enum member says it has no case in either switch, which will no longer be true, so it should refer to the single font switch. The comment on the Title case about an unset field giving null belongs with the low-resolution choice now, so I move it there. The closing example comment should mention the new fallback. The file header describes the lookup for callers, so it gains a sentence about HiRes fallback. I also put a short plain comment above the HiRes fields. Whoever fills in the inspector then knows that leaving one empty is allowed and borrows the low-resolution font. I use a plain comment rather than a summary tag, because a summary would attach only to the first field.

Two concrete cases, then. First, a HiRes device with TitleFont assigned and HiResTitleFont empty. GetFont(FontType.Title) returns null today, and will return TitleFont. Second, a LoRes device with ScoreFont empty. That returns null today and still returns null, since the low path is untouched. In both cases FontType.Invalid returns a fresh Font before and after.

There are a few edge cases. An Invalid resolution still goes down the low path, because useLoRes includes it. A resolution value that is neither LoRes, Invalid nor HiRes fails the outer condition, and theFont stays the new Font, as it did when neither branch matched. BoldTitle keeps its own pair, BoldTitleFont and HiResBoldTitleFont, with no special treatment. The public surface is unchanged: the FontType enum, the public font fields, instance and the static GetFont all keep their names and signatures. So the scene helper that fills every Font field by reflection, and the controller that switches on currentFontType, behave as before.

Nothing about caller code has to change. FontController only asks for a font when its type is not Invalid. On HiRes setups with gaps it will now receive the low-resolution font instead of null, and that difference is the point of the work. The component test that places a Score controller only checks that a font is supplied. It probably populates every field by name, so its result should not change. That still has to be checked.

A test should pin down the four interesting combinations on a HiRes device. First, both fields set gives the HiRes font. Second, only the low-resolution field set gives the low-resolution font. Third, only the HiRes field set gives the HiRes font. Fourth, neither set gives null. Alongside these, LoRes with an empty field should still give null, and FontType.Invalid should give a non-null new Font on every resolution. That last check is the one most likely to break if the default case or hasSlot were forgotten.

I considered making the low path fall forward to the HiRes font as well, for symmetry. I am leaving it out. A high-resolution font on a low-resolution screen is usually the wrong size, and the documented null-for-unset behaviour on LoRes is something a maintainer may be relying on to spot missing assignments. The fallback only goes from high to low, where using a smaller configured font is clearly better than having none.

@@ -4,6 +4,8 @@
  * shared instance, and any later one is destroyed. Callers use the static GetFont, which forwards
  * to that instance. If no instance has woken yet, GetFont returns a new empty Font. The resolution
  * class is read from DeviceAgent on every lookup, so it must be ready before fonts are requested.
+ * On a high-resolution device, a role whose HiRes font is not assigned falls back to the
+ * low-resolution font for the same role.
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
         BoldTitle,
 
         /// <summary>
-        /// Has no case in either switch, so requesting it yields the default new Font.
+        /// Has no case in the font switch, so requesting it yields the default new Font.
         /// </summary>
         Invalid,
     }
@@ -46,6 +48,7 @@
     public Font TotalHitsFont;
 
 
+    // High-resolution fonts. Any left unassigned fall back to the matching low-resolution font.
     public Font HiResTitleFont;
     public Font HiResBoldTitleFont;
     public Font HiResButtonFont;
@@ -88,110 +91,100 @@
 
     Font internalGetFont(FontType type)
     {
-        // This default is returned when the type has no matching case or the resolution is neither
+        // This default is returned when the type has no font slot or the resolution is neither
         // the low nor the high branch.
         Font theFont = new Font();
 
         DeviceAgent.ResolutionType resType = DeviceAgent.GetResolutionType();
 
         // An Invalid resolution falls back to the low-resolution set rather than failing.
-        if (resType == DeviceAgent.ResolutionType.LoRes || resType == DeviceAgent.ResolutionType.Invalid)
+        bool useLoRes = resType == DeviceAgent.ResolutionType.LoRes || resType == DeviceAgent.ResolutionType.Invalid;
+        bool useHiRes = resType == DeviceAgent.ResolutionType.HiRes;
+
+        if (useLoRes || useHiRes)
         {
+            // Each role is looked up once, collecting both its low- and high-resolution fields.
+            Font loResFont = null;
+            Font hiResFont = null;
+            bool hasSlot = true;
+
             switch (type)
             {
                 case FontType.Title:
-                    // The inspector-assigned field is returned as is, so an unset field gives
-                    // null, not the default Font.
-                    theFont = TitleFont;
+                    loResFont = TitleFont;
+                    hiResFont = HiResTitleFont;
                     break;
 
                 case FontType.BoldTitle:
-                    theFont = BoldTitleFont;
+                    loResFont = BoldTitleFont;
+                    hiResFont = HiResBoldTitleFont;
                     break;
 
                 case FontType.Button:
-                    theFont = ButtonFont;
+                    loResFont = ButtonFont;
+                    hiResFont = HiResButtonFont;
                     break;
 
                 case FontType.ScoreType:
-                    theFont = ScoreTypeFont;
+                    loResFont = ScoreTypeFont;
+                    hiResFont = HiResScoreTypeFont;
                     break;
 
                 case FontType.MenuTitle:
-                    theFont = MenuTitleFont;
+                    loResFont = MenuTitleFont;
+                    hiResFont = HiResMenuTitleFont;
                     break;
 
                 case FontType.Mode:
-                    theFont = ModeFont;
+                    loResFont = ModeFont;
+                    hiResFont = HiResModeFont;
                     break;
 
                 case FontType.HighScores:
-                    theFont = HighScoresFont;
+                    loResFont = HighScoresFont;
+                    hiResFont = HiResHighScoresFont;
                     break;
 
                 case FontType.ScoreInGame:
-                    theFont = ScoreInGameFont;
+                    loResFont = ScoreInGameFont;
+                    hiResFont = HiResScoreInGameFont;
                     break;
 
                 case FontType.Score:
-                    theFont = ScoreFont;
+                    loResFont = ScoreFont;
+                    hiResFont = HiResScoreFont;
                     break;
 
                 case FontType.TotalHits:
-                    theFont = TotalHitsFont;
+                    loResFont = TotalHitsFont;
+                    hiResFont = HiResTotalHitsFont;
+                    break;
+
+                default:
+                    // No font slot for this role, as for Invalid, so the default Font is kept.
+                    hasSlot = false;
                     break;
             }
-        }
-        else if (resType == DeviceAgent.ResolutionType.HiRes)
-        {
-            // Mirrors the low-resolution switch case for case, with each role mapped to its HiRes
-            // field.
-            switch (type)
+
+            if (hasSlot)
             {
-                case FontType.Title:
-                    theFont = HiResTitleFont;
-                    break;
-
-                case FontType.BoldTitle:
-                    theFont = HiResBoldTitleFont;
-                    break;
-
-                case FontType.Button:
-                    theFont = HiResButtonFont;
-                    break;
-
-                case FontType.ScoreType:
-                    theFont = HiResScoreTypeFont;
-                    break;
-
-                case FontType.MenuTitle:
-                    theFont = HiResMenuTitleFont;
-                    break;
-
-                case FontType.Mode:
-                    theFont = HiResModeFont;
-                    break;
-
-                case FontType.HighScores:
-                    theFont = HiResHighScoresFont;
-                    break;
-
-                case FontType.ScoreInGame:
-                    theFont = HiResScoreInGameFont;
-                    break;
-
-                case FontType.Score:
-                    theFont = HiResScoreFont;
-                    break;
-
-                case FontType.TotalHits:
-                    theFont = HiResTotalHitsFont;
-                    break;
+                if (useHiRes)
+                {
+                    // A role whose HiRes field is left unset borrows its low-resolution font, so a
+                    // partly filled high-resolution set still gives every role a font.
+                    theFont = (hiResFont != null) ? hiResFont : loResFont;
+                }
+                else
+                {
+                    // The inspector-assigned field is returned as is, so an unset field gives
+                    // null, not the default Font.
+                    theFont = loResFont;
+                }
             }
         }
 
-        // For example, Title on a HiRes device returns HiResTitleFont, while Invalid on any device
-        // returns the default.
+        // For example, Title on a HiRes device returns HiResTitleFont, or TitleFont when
+        // HiResTitleFont is unset, while Invalid on any device returns the default.
         return theFont;
     }
 }
